When a bomb or rocket fires from a jam cell, jam lands on every cell its blast reaches in the same instant. A 7x7 double-bomb blast, or a rocket's full row or column, turns to jam in one frame, while the blast itself visibly travels outward. Jam from boosters should follow the blast instead: ring by ring out from a bomb, and cell by cell along a rocket's beam. The pace should be a tunable setting, and setting it to zero should bring back today's all-at-once behaviour. Jam from cleared groups, fish and bolts stays as it is.

Every booster path in SodaJamUtil ends in delayGrowJam with a delay of 0f. checkJamGridPropT walks the 3x3 or 7x7 square around the bomb and calls delayGrowJam for each cell with 0f. The rocket paths, checkJamGridProp4V, checkJamGridProp4H, checkJamGridProp4HVandT and checkJamGridProp4Vand4H, all go through growColumn and growRow into growLine, which also passes 0f. A delay of 0 or less makes delayGrowJam call growJam directly, so the whole blast area becomes jam in the same call. delayGrowJam already supports a real delay through a coroutine on LevelDataMapUtil.instance, and SodaUtil and Tile already call it with 0.1f. The timing support exists; only the booster paths in this file don't use it.

I want the delay to depend on how far a cell is from where the booster fired. A single step length times a step count covers both shapes. For the bomb, the step is the ring index, Mathf.Max of the absolute row and column differences from the bomb's cell, so the centre is 0 and the outer edge is 1 for a normal bomb or 3 for the super one. For a rocket, the step is the distance along the beam, plus Mathf.Abs(nOffset) for the parallel lines of the combos, so the outer columns and rows of a rocket-and-bomb start one step later than the middle ones.

The step length goes in a public static float, m_fJamSpreadStep, with a small default of 0.04 seconds. Designers can change it or set it to zero, which gives the old instant growth. A small helper, getSpreadDelay, turns a step count into seconds and returns 0 whenever the setting is 0 or negative, so a negative value can't produce odd timings. I considered adding a delay parameter to each public check method instead. Callers pass only a key and a flag today, and all of them would need the same value anyway, so one setting is simpler and leaves every call site compiling unchanged.

For the rockets, the distance has to come from where each line starts. growLine currently takes a starting row and column and a direction. It gets one more parameter, nStep, which is the first cell's step count, and it increments nStep each time it moves. growColumn starts its upward line at the key's own row, so that line starts at step Mathf.Abs(nOffset). Its downward line starts one row below, at that plus one. growRow's left line starts at the key's own cell for a lone rocket (step 0 plus the offset) and one cell to the left for a combo (step 1 plus the offset). Its right line always starts one cell over. growLine is private and only these two functions call it, so its signature can change freely.

The pretzel logic doesn't change. bStop is still computed from SodaPretzelUtil at call time, before delayGrowJam, so the beam stops at the same cell as before. Only the moment each cell's jam appears is different. The meta check and the "already jam" check in isCanGrowJam run inside growJam, which means they run when the delayed growth actually fires. Any key scheduled twice, such as a cell where a rocket-and-bomb's side column crosses one of its rows, which growColumn and growRow both cover, still grows and counts toward the jam goal at most once.

An example on a board 9 wide: a normal bomb fires from jam at row 4, column 4, key 40. Today keys 30 to 32, 39 to 41 and 48 to 50 all grow in the same call. With the change, key 40 gets delay 0 and grows immediately (it's already jam, so nothing happens), and the eight surrounding cells grow 0.04 seconds later. A super bomb at the same spot puts its outermost ring, three cells out, at 0.12 seconds.

A second example: a lone vertical rocket from key 40 on that board. Today rows 0 to 8 of column 4 grow at once, assuming no pretzels. With the change, row 4 is at 0, rows 3 and 5 at 0.04, and rows 0 and 8 at 0.16. In a cross combo from the same key, column 4 behaves the same way, and the row's left and right lines both start at step 1, so the cells at columns 3 and 5 land at 0.04 and columns 0 and 8 at 0.16.

There is an edge case I have to check. Because jam now lands later, the goal counter from addCollectTargetNum and m_targetParams.addJam also updates later, by at most nine steps on a board this size. The existing 0.1f growth paths suggest the level tolerates short delays, but the win check probably still needs to be confirmed against a 0.36 second lag. Also, if a cascade clears a group on a cell whose jam is still pending, checkGrowJam won't see that jam yet. Falls probably take longer than the spread, and a zero step removes the risk entirely.

checkGrowJam and checkProp5TargetJamEnable don't change. A cleared group has no single origin, and the bolt target already grows when the bolt arrives. I'll update the class summary and the comments on the bomb and line functions so they describe the new timing and stay accurate.

Tests should pin down the delay each cell gets. The bomb's own cell should get 0, each ring n should get n steps, a lone rocket's cell d rows away should get d steps, and the offset lines of a rocket-and-bomb should get one extra step. With the setting at 0, every cell should grow synchronously exactly as before. A pretzel should still end the beam at the same cell, and the jam goal should count each new cell once even when a key is scheduled twice.

@@ -9,10 +9,17 @@
 	/// off the board and takes none. Jam spreads from what starts on it: a cleared group with a jam
 	/// cell spreads it to all its cells, a booster fired from a jam cell spreads it over the cells its
 	/// blast reaches, and a fish or a bolt from jam carries it to its target. Each new jam cell counts
-	/// once toward the jam goal.
+	/// once toward the jam goal. Jam from a booster follows its blast outward rather than landing all
+	/// at once; jam from a group, a fish or a bolt lands when called.
 	/// </summary>
 	public class SodaJamUtil
 	{
+		/// <summary>
+		/// Seconds between one step of a booster's jam and the next: a bomb's grows ring by ring
+		/// from its cell, a rocket's cell by cell along its beam. 0 or less grows it all at once.
+		/// </summary>
+		public static float m_fJamSpreadStep = 0.04f;
+
 		static int getKey(Tile tile)
 		{
 			return (int)(TileMap.GetInstance().MapSize.x * tile.m_nRow + tile.m_nCol);
@@ -75,6 +82,7 @@
 
 		/// <summary>
 		/// The bomb's blast from a jam cell: 3x3, or 7x7 for two bombs (bSuper), as the blast.
+		/// Ring n around the bomb's cell grows n spread steps after it.
 		/// </summary>
 		public static void checkJamGridPropT(int key, bool bSuper)
 		{
@@ -92,7 +100,8 @@
 				{
 					if (TileMap.GetInstance().isInSubBoard(i, j))
 					{
-						delayGrowJam((int)(map.MapSize.x * i + j), 0f);
+						int nRing = Mathf.Max(Mathf.Abs(i - row), Mathf.Abs(j - col));
+						delayGrowJam((int)(map.MapSize.x * i + j), getSpreadDelay(nRing));
 					}
 				}
 			}
@@ -152,6 +161,12 @@
 			{
 				target.m_bNeedGrowJam = true;
 			}
+		}
+
+		// The delay of a booster's jam nStep steps out from where it fired.
+		static float getSpreadDelay(int nStep)
+		{
+			return m_fJamSpreadStep > 0f ? m_fJamSpreadStep * nStep : 0f;
 		}
 
 		public static void delayGrowJam(int key, float delay)
@@ -201,36 +216,41 @@
 		// The column nOffset from the key's, up from the key's row and down from the next, as a
 		// rocket clears it. bSingle: a lone rocket, stopped after a pretzel without a net
 		// (SodaUtil.useProp); else a combo, stopped after any pretzel (SodaUtil.dealNeedRemoveElem).
+		// Jam grows a spread step later for each cell away from the key, counting nOffset cells across.
 		static void growColumn(int key, int nOffset, bool bSingle)
 		{
 			int width = (int)TileMap.GetInstance().MapSize.x;
-			growLine(key / width, key % width + nOffset, -1, 0, bSingle);
-			growLine(key / width + 1, key % width + nOffset, 1, 0, bSingle);
+			int nAcross = Mathf.Abs(nOffset);
+			growLine(key / width, key % width + nOffset, -1, 0, bSingle, nAcross);
+			growLine(key / width + 1, key % width + nOffset, 1, 0, bSingle, nAcross + 1);
 		}
 
 		// The row nOffset from the key's: a lone rocket's starts at its own cell, a combo's beside
-		// the column, which holds that cell.
+		// the column, which holds that cell. Steps count as in growColumn.
 		static void growRow(int key, int nOffset, bool bSingle)
 		{
 			int width = (int)TileMap.GetInstance().MapSize.x;
-			growLine(key / width + nOffset, key % width - (bSingle ? 0 : 1), 0, -1, bSingle);
-			growLine(key / width + nOffset, key % width + 1, 0, 1, bSingle);
-		}
-
-		static void growLine(int row, int col, int dRow, int dCol, bool bSingle)
+			int nAcross = Mathf.Abs(nOffset);
+			growLine(key / width + nOffset, key % width - (bSingle ? 0 : 1), 0, -1, bSingle, nAcross + (bSingle ? 0 : 1));
+			growLine(key / width + nOffset, key % width + 1, 0, 1, bSingle, nAcross + 1);
+		}
+
+		// nStep: the first cell's spread steps from the key; each next cell is one step further.
+		static void growLine(int row, int col, int dRow, int dCol, bool bSingle, int nStep)
 		{
 			int width = (int)TileMap.GetInstance().MapSize.x;
 			while (TileMap.GetInstance().isInSubBoard(row, col))
 			{
 				int key = width * row + col;
 				bool bStop = bSingle ? SodaPretzelUtil.isNoNetPretzelKey(key) : SodaPretzelUtil.isPretzelKey(key);
-				delayGrowJam(key, 0f);
+				delayGrowJam(key, getSpreadDelay(nStep));
 				if (bStop)
 				{
 					return;
 				}
 				row += dRow;
 				col += dCol;
+				nStep++;
 			}
 		}
 	}
